The ScadenPag table states its twenty-six columns twice: once in the create-table SQL and once in the set of columns it publishes. Nothing ties the two together except a comment saying they match. A column added, renamed or made nullable on one side only still compiles, and the mistake shows up later, when tables are created or rows are synchronised. Each column should be stated once, with the local schema and the published columns both following from that statement. The resulting table definition and the published names, types, nullability and order must stay as they are today.

SqlSchema returns a literal create-table statement with twenty-six column lines, and GetPublishedColumns makes twenty-six AddColumn calls for the same names in the same order. The header comment says as much, and that comment is the only thing holding them together. The compiler sees a string on one side and a series of method calls on the other, so it cannot notice when they disagree.

The two lists overlap in more than names. Nullability is stated in both: NOT NULL in the SQL corresponds to false as the third argument, and NULL corresponds to true. The doc comment on GetPublishedColumns spells this out for the six mandatory columns. The types are also paired by hand, so smallint goes with StorageType.Whole, int with StorageType.Long and varchar with StorageType.Text. Anyone touching a column has to find two places and translate correctly between two notations.

The likely failure is easy to picture. Suppose someone adds a nullable column to the SQL and forgets the AddColumn call. The local table then has a field that is never published, and it probably just stays empty without any complaint. In the opposite case, a published column has no counterpart in the table, which probably surfaces as an SQL error far from this class. Either way the cause is an omission that nothing at the point of change brings to light.

I want one list in which each entry carries the name, the SQL type, the storage type and whether nulls are allowed. Both members then walk that list. The smallest form I can see is a private static method, ListColumns, that calls a delegate once per column. SqlSchema passes a delegate that appends a line of SQL, and GetPublishedColumns passes one that calls AddColumn. It needs no instance state, so it does not matter when in the object's life either member is read.

An array of small column objects would do the same job, but it needs a nested class with four fields and a constructor purely to carry values into two loops. I also consider deriving the SQL from the DataColumns object itself. That does not work on its own, because the storage type loses information: StorageType.Text does not say whether the column is varchar(1) or varchar(20), and StorageType.Currency does not say decimal(18, 2). Going the other way, by parsing the create-table text, would make the published types depend on string handling, which is more fragile than the duplication.

I declare a private delegate with named parameters instead of using a generic Action with four type arguments. Two of the four values are strings, and the declaration is a natural place to say which is the name and which is the SQL type. It also avoids depending on where the four-argument Action lives in whichever framework version the project targets.

Collation needs a decision. In the present SQL, COLLATE NOCASE appears on every varchar column and on Guid, and on nothing else. Those are exactly the columns published as StorageType.Text or StorageType.UniqueIdentifier, so the schema builder can derive the clause from the storage type. Keeping it out of the entries means a future text column cannot lose its case-insensitive collation by oversight. If a column ever needs a different collation, this rule has to be revisited, and a short comment beside it states the rule.

Guid is the one column with something extra, since it is declared UNIQUE before NOT NULL. I do not want a fifth parameter that is meaningful for a single entry, so its SQL type is written as "uniqueidentifier UNIQUE". The builder then adds NOT NULL and the collation, giving [Guid] uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE, with the words in the same order as today.

Take ScaNum as an ordinary example. At present the SQL contains [ScaNum] int NULL and the published side calls AddColumn with "ScaNum", StorageType.Long and true. With the shared list there is one entry holding "ScaNum", "int", StorageType.Long and true. The schema delegate turns it into [ScaNum] int NULL followed by a comma, and the publishing delegate makes the same AddColumn call with the same three values. CodAge works the same way: "varchar(5)", StorageType.Text and false give [CodAge] varchar(5) NOT NULL COLLATE NOCASE and a published column that does not allow nulls.

The benefit shows when something changes. If AnaCod becomes mandatory, today its SQL line must change from NULL to NOT NULL and its AddColumn argument from true to false, and doing only the first leaves the column published as nullable. With one entry, switching true to false produces NOT NULL in the table and false in the published set together. Half of the change is no longer possible.

The generated text is not quite byte-identical. The VerRec line is currently indented with four spaces while its neighbours use a tab, and every generated line will use a tab. Line breaks inside the column section will come from AppendLine, so they follow the platform instead of the source file. Neither affects what the SQL means. If some other code compares the schema text literally to decide whether a table is out of date, that would matter, and it is worth checking before this goes in.

The primary key section stays as literal SQL. Its columns are a separate decision from the column definitions, and they are not duplicated on the published side, so folding them into the list would add a concept without removing any repetition. The comma after the final SyncDis line is still needed because the constraint follows directly, which lets every generated line end the same way with no special case for the last one.

The signatures of SqlSchema and GetPublishedColumns do not change, and GetPublishedColumns still creates a new DataColumns for each call with the name it receives. The header comment has to change, because it tells the reader to keep two lists in step. The remark about the six mandatory columns and about ImpPag and ImpAbb being published as Currency belongs with the list, since that is where those choices are now made.

A test should pin the result, not the mechanism. With a small subclass exposing the protected members, I would compare the schema with the current statement after collapsing whitespace, which covers types, nullability, collation, the unique Guid and column order in one go. A second check should go through the published columns and confirm twenty-six of them in today's order, with only Az, Anno, CodAge, Nr, Riga and Guid refusing nulls. The expected values should be written out in full in the test, because reading them back from the shared list would prove nothing.

@@ -3,9 +3,11 @@
  * and line. It publishes only the rows that belong to the session's own agent. The same rule is
  * kept in two places: InitDataHolder gives the SQL where clause used to select rows, and
  * InPartitionData repeats the check for a single row in memory, so the two must change together.
- * SqlSchema and GetPublishedColumns list the same twenty-six columns in the same order.
+ * The twenty-six columns are listed once, in ListColumns; SqlSchema and GetPublishedColumns are
+ * both built from that list.
  */
 using System;
+using System.Text;
 using LorleTec.Core;
 using LorleTec.Internal.Core.Data;
 using LorleTec.Internal.Core.Data.DatabaseSchema;
@@ -17,6 +19,9 @@
 {
     public class ScadenPag : TableFileOne
     {
+        // Receives one column of the table. sqlType is the SQL type without null and collate clauses.
+        private delegate void ColumnAction(string name, string sqlType, StorageType storageType, bool nullable);
+
         public ScadenPag(SyncSessionBase session, TableFilesGroup parentGroup)
             : base(session, parentGroup, "ScadenPag")
         {
@@ -54,37 +59,17 @@
         {
             get
             {
+                // Text and unique identifier columns are always compared ignoring case.
+                StringBuilder columns = new StringBuilder();
+                ListColumns((name, sqlType, storageType, nullable) =>
+                    columns.AppendLine("\t[" + name + "] " + sqlType + (nullable ? " NULL" : " NOT NULL") +
+                        (storageType == StorageType.Text || storageType == StorageType.UniqueIdentifier ? " COLLATE NOCASE" : "") + ","));
+
                 // CodAge is part of the primary key, so the same year, number and line can exist
                 // once for each agent.
                 return @"
 CREATE TABLE [ScadenPag](
-	[Az] smallint NOT NULL,
-	[Anno] smallint NOT NULL,
-	[CodAge] varchar(5) NOT NULL COLLATE NOCASE,
-	[Nr] int NOT NULL,
-	[Riga] smallint NOT NULL,
-	[Guid] uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE,
-	[StaRec] tinyint NULL,
-    [VerRec] bigint NULL,
-	[DataIns] datetime NULL,
-	[DataMod] datetime NULL,
-	[UidIns] varchar(20) NULL COLLATE NOCASE,
-	[UidMod] varchar(20) NULL COLLATE NOCASE,
-	[AnaTipo] varchar(1) NULL COLLATE NOCASE,
-	[AnaCod] int NULL,
-	[CodDest] varchar(10) NULL COLLATE NOCASE,
-	[Segno] varchar(1) NULL COLLATE NOCASE,
-	[DataPag] datetime NULL,
-	[ImpPag] decimal(18, 2) NULL,
-	[ImpAbb] decimal(18, 2) NULL,
-	[Saldo] varchar(1) NULL COLLATE NOCASE,
-	[PagDaCont] varchar(1) NULL COLLATE NOCASE,
-	[ScaAnno] smallint NULL,
-	[ScaSerie] varchar(2) NULL COLLATE NOCASE,
-	[ScaNum] int NULL,
-	[ScaRata] smallint NULL,
-	[SyncDis] bit NULL,
-CONSTRAINT PK_ScadenPag PRIMARY KEY(
+" + columns + @"CONSTRAINT PK_ScadenPag PRIMARY KEY(
 	[Az],
 	[Anno],
 	[CodAge],
@@ -97,42 +82,49 @@
         }
 
         /// <summary>
-        /// The third argument is false for exactly the six columns declared NOT NULL in the schema.
-        /// ImpPag and ImpAbb, which the schema declares as decimal(18, 2), are published as
-        /// Currency.
+        /// Publishes every column of the table, in the order of ListColumns.
         /// </summary>
         protected DataColumns GetPublishedColumns(string dataSelect)
         {
             DataColumns result = new DataColumns(dataSelect);
 
-            result.AddColumn("Az", StorageType.Whole, false);
-            result.AddColumn("Anno", StorageType.Whole, false);
-            result.AddColumn("CodAge", StorageType.Text, false);
-            result.AddColumn("Nr", StorageType.Long, false);
-            result.AddColumn("Riga", StorageType.Whole, false);
-            result.AddColumn("Guid", StorageType.UniqueIdentifier, false);
-            result.AddColumn("StaRec", StorageType.Byte, true);
-            result.AddColumn("VerRec", StorageType.BigInt, true);
-            result.AddColumn("DataIns", StorageType.DateTime, true);
-            result.AddColumn("DataMod", StorageType.DateTime, true);
-            result.AddColumn("UidIns", StorageType.Text, true);
-            result.AddColumn("UidMod", StorageType.Text, true);
-            result.AddColumn("AnaTipo", StorageType.Text, true);
-            result.AddColumn("AnaCod", StorageType.Long, true);
-            result.AddColumn("CodDest", StorageType.Text, true);
-            result.AddColumn("Segno", StorageType.Text, true);
-            result.AddColumn("DataPag", StorageType.DateTime, true);
-            result.AddColumn("ImpPag", StorageType.Currency, true);
-            result.AddColumn("ImpAbb", StorageType.Currency, true);
-            result.AddColumn("Saldo", StorageType.Text, true);
-            result.AddColumn("PagDaCont", StorageType.Text, true);
-            result.AddColumn("ScaAnno", StorageType.Whole, true);
-            result.AddColumn("ScaSerie", StorageType.Text, true);
-            result.AddColumn("ScaNum", StorageType.Long, true);
-            result.AddColumn("ScaRata", StorageType.Whole, true);
-            result.AddColumn("SyncDis", StorageType.Boolean, true);
+            ListColumns((name, sqlType, storageType, nullable) => result.AddColumn(name, storageType, nullable));
 
             return result;
         }
+
+        /// <summary>
+        /// The only list of the table's columns. The last argument is false for the six columns
+        /// that are NOT NULL. ImpPag and ImpAbb are decimal(18, 2) in SQL and published as Currency.
+        /// </summary>
+        private static void ListColumns(ColumnAction add)
+        {
+            add("Az", "smallint", StorageType.Whole, false);
+            add("Anno", "smallint", StorageType.Whole, false);
+            add("CodAge", "varchar(5)", StorageType.Text, false);
+            add("Nr", "int", StorageType.Long, false);
+            add("Riga", "smallint", StorageType.Whole, false);
+            add("Guid", "uniqueidentifier UNIQUE", StorageType.UniqueIdentifier, false);
+            add("StaRec", "tinyint", StorageType.Byte, true);
+            add("VerRec", "bigint", StorageType.BigInt, true);
+            add("DataIns", "datetime", StorageType.DateTime, true);
+            add("DataMod", "datetime", StorageType.DateTime, true);
+            add("UidIns", "varchar(20)", StorageType.Text, true);
+            add("UidMod", "varchar(20)", StorageType.Text, true);
+            add("AnaTipo", "varchar(1)", StorageType.Text, true);
+            add("AnaCod", "int", StorageType.Long, true);
+            add("CodDest", "varchar(10)", StorageType.Text, true);
+            add("Segno", "varchar(1)", StorageType.Text, true);
+            add("DataPag", "datetime", StorageType.DateTime, true);
+            add("ImpPag", "decimal(18, 2)", StorageType.Currency, true);
+            add("ImpAbb", "decimal(18, 2)", StorageType.Currency, true);
+            add("Saldo", "varchar(1)", StorageType.Text, true);
+            add("PagDaCont", "varchar(1)", StorageType.Text, true);
+            add("ScaAnno", "smallint", StorageType.Whole, true);
+            add("ScaSerie", "varchar(2)", StorageType.Text, true);
+            add("ScaNum", "int", StorageType.Long, true);
+            add("ScaRata", "smallint", StorageType.Whole, true);
+            add("SyncDis", "bit", StorageType.Boolean, true);
+        }
     }
 }
